The swimring album always lays out its entries four per row, because that number is fixed in the layout code. Designers should be able to set how many entries go in each row from the inspector, with the current layout kept as the default.

Today `Initial` keeps child 0 at its scene position and uses that position as the grid origin. Each later entry is cloned from `m_Item` and placed at `initial + (m_Offset.x * column, m_Offset.y * row)`. The column is `i % 4` and the row is `i / 4`. The spacing is already exposed through `m_Offset`, but the number of entries per row is a literal written twice in the arithmetic. If the panel is resized, or the item art becomes wider or narrower, a designer cannot change the row length without editing code.

I want a public serialized `int m_ColumnCount` next to `m_Offset`, initialised to 4. Unity applies the field initialiser when it deserialises objects that do not have the field yet, so existing scenes and prefabs probably keep exactly the same layout. I considered adding an optional constructor-like setup method instead, but the other layout parameter is an inspector field, so a field is the consistent choice. `Initial` reads the value once, before the loop, and the column and row arithmetic uses that local value. The example comment next to the arithmetic names the column count explicitly so it stays true.

The main edge case is a value of 0 or less typed into the inspector. Zero would make `i % columns` throw a divide-by-zero. A negative value would give negative rows and scatter entries the wrong way. Clamping with `Mathf.Max(1, m_ColumnCount)` turns any such value into a single vertical column, which is a sane fallback. Child 0 never uses the column count, so its placement is unaffected. A test should pin down that the default of 4 reproduces the current positions, and that 0 does not throw.

For example, take i = 5. Today the entry lands at column 1, row 1, which is one x offset and one y offset from the origin. With `m_ColumnCount` set to 3, it lands at column 2, row 1, which is two x offsets and one y offset away. With the default of 4, i = 5 still gives column 1, row 1, and i = 4 still starts row 1 at column 0.

@@ -21,6 +21,11 @@
     /// </summary>
     public Vector3 m_Offset;
 
+    /// <summary>
+    /// 每列的項目數量
+    /// </summary>
+    public int m_ColumnCount = 4;
+
     void Start()
     {
         Initial();
@@ -32,6 +37,8 @@
     private void Initial()
     {
         int count = CSDataBaseScript.instance.m_SwimringDataArray.Length;
+        // A column count below 1 would divide by zero, so at least one entry per row is used.
+        int columns = Mathf.Max(1, m_ColumnCount);
         Vector3 initial = Vector3.zero;
         for (int i = 0; i < count; i++)
         {
@@ -52,10 +59,10 @@
                 collect.Enable(data);
 
                 item.transform.parent = this.transform;
-                // For example, with i = 5 the column is 1 and the row is 1, so the entry sits one
-                // x offset and one y offset from the origin.
-                int column = i % 4;
-                int row = i / 4;
+                // For example, with i = 5 and four columns the column is 1 and the row is 1, so the
+                // entry sits one x offset and one y offset from the origin.
+                int column = i % columns;
+                int row = i / columns;
                 item.transform.localPosition = initial + new Vector3(m_Offset.x * column, m_Offset.y * row, 0.0f);
                 // Only cloned entries get scale 1.2. Child 0 keeps its existing scale.
                 item.transform.localScale = Vector3.one * 1.2f;
